When the sensorless window closes, the drive should get back its command source, its operation mode and an enabled open/close transition. Today the first failure ends the whole restore, so one bad write can leave the drive in the operation mode used for sensorless work, and the user sees only a bare error text. Every setting should be attempted whatever happens to the others. If any fail, show one message that names the drive, each setting not restored, the value it should have, and the reason. A clean close stays silent, and the order of writes stays.

OnWindowClosed clears SensorlessWindowOpen and then puts three things back: the command source, the operation mode and an enabled open/close transition. Each one is a pair of actions, a value assigned in ConfigHelper and a call to WriteParametersOfCategory for the matching category. All three pairs sit in one try block with a single catch, and that catch hands e.Message to MCManagerClass.ShowError. So the three settings share one fate, although they belong to three different categories.

The consequence is easy to follow from the order. If the command source write throws, control jumps to the catch, and neither the operation mode nor the transition is touched, not even in the config. The drive then keeps whatever operation mode it had while the window was open. The present comment admits this, saying that the remaining writes are skipped. For a motor drive that is a poor state to leave behind silently, because the later settings might well have been written without trouble.

The second half of the problem is what the user learns. The message is only the exception text, without the drive, the setting or the value that was meant to go back. By then the window is closing, so its title no longer helps either. Someone with more than one drive at hand cannot tell which of them needs attention, and cannot tell that later settings were never tried.

Take a drive named Drive1 where the command source write throws with the text Timeout and the other two writes would succeed. Under the present lines the user sees Timeout and nothing else, the operation mode keeps its value from the sensorless session, and OpenCloseTransitionEnabled is never set to 1. Under the new lines the operation mode and the transition are both assigned and written. The message then starts with Drive Drive1 and has one further line, which begins with Command source, gives the recorded value in brackets and ends with Timeout.

Now let the operation mode write be the one that fails. Today the command source is already restored, the transition is skipped, and the text again does not say which of the two happened. With the new lines only the operation mode appears in the message, so the user can infer that the other two calls finished without an exception. If all three fail there are three lines in a single message, in the order in which they were tried. If none fails, ShowError is not called at all, just as now.

I give each setting its own guarded step through a small helper, restoreSetting, which takes a description, the list of failures and an Action. The statements that assign and write stay where they are and simply become the body of that Action. Three separate try blocks would also work, but they would repeat the same catch three times, and it would be easy for one of them to drift. A loop over categories fits badly, since each step assigns a different property and the sensorless one calls GetFriendlyCategoryInfo with an extra argument.

Calling ShowError inside each catch is the tempting shortcut, and I avoid it. With a lost connection it would produce three messages in a row for what is really one event, and if ShowError is modal, as it probably is, the second write would wait until the first message is dismissed. Collecting the failures first means that every write has been attempted before anything is displayed. That matters more to the drive than showing the first error a moment earlier.

The order stays command source, motion, sensorless, and within a step the config value is still assigned before its category is written. I keep both because the drive may depend on them, and nothing in this problem calls for changing them. What does change is that a later step now runs after an earlier one has failed. I see no dependency between the three in these lines, but whether the drive accepts a new operation mode while its command source is still the temporary one has to be checked on hardware.

There is a cost when the drive is unreachable. Today the first exception ends the restore, whereas now three writes are attempted, and if each of them waits for a timeout the close takes correspondingly longer. I accept that, because the code cannot tell from a general Exception whether the link is gone or only one parameter was refused. Guessing from message texts would be fragile, and a wrong guess would bring back the skipped settings.

The transition is still set to 1 whatever it was when the window opened. The comment states this as a deliberate choice, and the header comment describes it as an enabled transition, so I leave it alone and label it as enabled in the message. For the other two the label uses the recorded fields _initCommandSources and _initOperationMode, joined into the string. That tells the user what to set by hand if the restore cannot be completed, which the bare exception text never did.

For the drive name I keep the value that onDriveNameChanged receives as future_name, the same one that goes into the title. The message then matches what the user just saw on the title bar. Cutting the name back out of WindowHeader would be awkward, as it carries the SENSORLESS prefix and has a public setter. Asking the controller for its name at close time is no better, because the point is to identify the window that was open, and a stored string cannot fail while an error is being reported.

Callers need no change. The window creates the view model, assigns Window and calls OnWindowClosed without arguments, and that method keeps its signature and still lets no exception from the restore writes escape. SensorlessWindowOpen is still cleared before the first write, so a failed restore does not leave the window marked as open. The header comment and the comment above the writes both need to describe the new rule, since the latter currently promises the opposite. The list type also needs the System.Collections.Generic import.

A test should pin down which writes are attempted, not just the text. With the command source write made to throw, the motion and sensorless writes must still happen, in that order, and ShowError must be called once with a text containing the drive name and that one setting. With every write failing there must still be exactly one call, holding three entries. With none failing there must be no call. This class talks to static helpers, so such a test probably needs a simulated drive; otherwise the same cases can be walked through by hand.

@@ -4,14 +4,16 @@
  * name. It also records the drive's command source and operation mode, closes the drive's motion,
  * scope, composer and guided-tuning windows, and gives the drive its close command. OnWindowClosed
  * undoes this: it clears the open flag and writes the recorded command source and operation mode
- * back to the drive, together with an enabled open/close transition. Window must be set before the
- * close command runs.
+ * back to the drive, together with an enabled open/close transition. Each of these three is tried
+ * on its own, so one failure does not stop the others, and all failures are shown in one message
+ * that names the drive. Window must be set before the close command runs.
  */
 using MCTools.Views;
 using MCManager.Models;
 using MCManager.Models.Enums;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -24,6 +26,11 @@
         private MotionController _myMC;
         private MCManagerClass _mcManager;
         private string _sWindowHeader;
+        /// <summary>
+        /// The drive name as shown in the window title. The restore message uses it to say which
+        /// drive is affected.
+        /// </summary>
+        private string _driveName;
         /// <summary>
         /// Taken in the constructor and written back in OnWindowClosed.
         /// </summary>
@@ -101,24 +108,68 @@
             _myMC.SensorlessWindowOpen = false;
             // Each setting is changed in the config first, and then its category is written to the
             // drive. Order: command source, motion, sensorless. If one write throws, the remaining
-            // writes are skipped and the message is shown, but the open flag has already been
-            // cleared.
-            try
+            // settings are still restored. The failures are collected and shown together at the
+            // end, when the open flag has already been cleared.
+            List<string> failures = new List<string>();
+
+            restoreSetting("Command source (" + _initCommandSources + ")", failures, () =>
             {
                 _myMC.ConfigHelper.SourcesSettings.CommandSource = _initCommandSources;
                 CategoryHelper.WriteParametersOfCategory(Category.CommandSource, _myMC, false, false, true, CategoryHelper.GetMotionFriendlyCategoryInfo(Category.CommandSource, _myMC));
-                
+            });
+
+            restoreSetting("Operation mode (" + _initOperationMode + ")", failures, () =>
+            {
                 _myMC.ConfigHelper.MotionSettings.OperationMode = _initOperationMode;
                 CategoryHelper.WriteParametersOfCategory(Category.Motion, _myMC, false, false, true, CategoryHelper.GetMotionFriendlyCategoryInfo(Category.Motion, _myMC));
+            });
 
+            restoreSetting("Open/close transition (enabled)", failures, () =>
+            {
                 // Always sets the transition to 1 on close, whatever its value was when the window
                 // opened.
                 _myMC.ConfigHelper.SensorsSettings.OpenCloseTransitionEnabled = 1;
                 CategoryHelper.WriteParametersOfCategory(Category.Sensorless, _myMC, false, false, true, CategoryHelper.GetFriendlyCategoryInfo(Category.Sensorless, _myMC, false));
-            }
-            catch (Exception e) { MCManagerClass.ShowError(e.Message); }
+            });
+
+            showRestoreFailures(failures);
             //End of restore
         }
+
+        #region Restore on close
+        /// <summary>
+        /// Runs one step of the restore. An exception is noted in failures and goes no further, so
+        /// that the steps after this one still run.
+        /// </summary>
+        /// <param name="setting">The setting and the value it should get, as shown to the user.</param>
+        /// <param name="failures">Receives one line when the step fails.</param>
+        /// <param name="restore">Changes the config and writes the category to the drive.</param>
+        private void restoreSetting(string setting, List<string> failures, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception e) { failures.Add(setting + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Shows all failed steps in a single message. Shows nothing when every step succeeded.
+        /// </summary>
+        private void showRestoreFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string message = "Drive " + _driveName + ": these settings could not be restored when the sensorless window closed:";
+            foreach (string failure in failures)
+            {
+                message += Environment.NewLine + failure;
+            }
+            MCManagerClass.ShowError(message);
+        }
+        #endregion
 
         #region Drive name in the window title
         //Change Display Name on Drive Change
@@ -126,6 +177,7 @@
         {
             // For example, future_name Drive1 gives the title SENSORLESS: Drive1; current_name is
             // not used.
+            _driveName = future_name;
             WindowHeader = "SENSORLESS: "+future_name;
             OnPropertyChanged("WindowHeader");
         }
